The API test reads /api/status only once, on a freshly reset profile. So nothing checks that the status answer follows later changes. Saving a new nick through /api/settings, or finishing an install, could leave the server reporting its startup values, and every test would still pass. The page would then show a stale nick or offer to install a pack that is already there. The status endpoint should be pinned to report the nick just written and to report the pack as installed once installation has run. Each API test should also get its own server on a free port without repeating the port dance.

Right now the only HTTP test reserves a port by hand. It starts a TcpListener on loopback port 0, reads the port the OS picked, stops the listener, starts an HttpServer on that port and builds the base URL by string concatenation. It then reads /api/status once, right after Fixture.Reset, and asserts that nick is "Steve" and installed is false. After that it only exercises /api/settings and an unknown path, and it checks those writes through App.LoadConfig, not through the server's own status answer.

That leaves a gap in what the API promises. A page that posts a new nick and then refreshes relies on /api/status describing the current state. If the server captured App.Nick once at startup, or cached the installed flag, the existing assertions would not notice. They only look at status before anything has changed. The same is true for installed. The test asserts the false case and never the true one, so a status handler that always answered false would pass.

I want two more checks on the status endpoint. The first goes inside the existing test. Once the same-origin post of nick "Alex" returns {"ok":true}, a fresh GET of /api/status must report nick "Alex". With the present lines, status is read once and yields "Steve", and nothing is asked afterwards. With the new line, a second read must yield "Alex". At this point the Origin header on the WebClient is already set to the server's own URL, so the GET carries a same-origin header, which is the case a real page produces.

The second check is a new test. It starts a server on a reset fixture, asserts installed is false, then installs a pack and asserts that the same server now reports installed as true. For the install I reuse exactly the sequence PlayClickedTwiceStartsOneGame already relies on: Fixture.HostPack on the reset directory, then Installer.Run(App.BaseUrl, true). Reusing one running server is the point. A second server started after the install would say nothing about whether the flag is read per request. The status handler probably checks the install directory on each call, but that is exactly what the test should force rather than assume.

Two tests now need a server on a free port, so the port dance moves into a small static helper that returns the base URL. The existing test then shrinks to one call. I prefer that to copying the six lines, because the comment about why the listener is stopped belongs with the code once, and a third API test would want the same thing. I keep the helper returning the URL string rather than the port, since every caller only concatenates paths onto it. The HttpServer instance is not kept, as in the current code; the test process ends with it.

On edge cases, the free-port approach has the small race it already had: another process could grab the port between Stop and HttpServer.Start. Moving it into a helper does not widen that window. Json.Parse returns values typed as object, so Assert.Equal(true, ...) compares boxed booleans the same way the existing Assert.Equal(false, ...) does. The nick check has to come after the Origin header is set back to the server URL, not while it still holds the foreign origin. Otherwise the GET's outcome would depend on whether the server also guards reads, which is not what this check is about.

Nothing else in the existing test loosens. Every assertion on settings persistence, on the refused foreign Origin, on truncated JSON and on the 404 text stays as it is and in the same order. The extra GET sits between two posts and changes neither of them. The header comment describes "the API test" in the singular and lists what it checks, so it needs to say there are now API tests and that status is checked after settings writes and after an install.

What the new cases pin down is that the status answer reflects the profile and the installation as they are at request time. That holds for a nick saved through the API itself and for a pack installed by Installer.Run while the server is running.

@@ -2,8 +2,9 @@
  * Drives LauncherForm through its real controls, and drives HttpServer over loopback HTTP, while
  * Fixture.Reset puts shared App state back to a known start. The UI tests find controls by type
  * and caption and click them with PerformClick, then check App fields, files on disk or debug.log.
- * The API test starts a server on a free port. It checks status, settings writes kept through
- * App.SaveConfig and LoadConfig, Origin checks, malformed JSON and unknown paths.
+ * The API tests start a server on a free port. They check status, including that it follows
+ * settings writes and a finished install, settings writes kept through App.SaveConfig and
+ * LoadConfig, Origin checks, malformed JSON and unknown paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,20 @@
             yield return child;
             foreach (Control grandchild in All(child)) yield return grandchild;
         }
+    }
+
+    /// <summary>
+    /// Starts an HttpServer on a free port and returns its base URL. Binding to port 0 makes the
+    /// OS choose a free port. The listener is stopped so HttpServer can take that same port.
+    /// </summary>
+    static string StartServer()
+    {
+        var spare = new TcpListener(IPAddress.Loopback, 0);
+        spare.Start();
+        int port = ((IPEndPoint)spare.LocalEndpoint).Port;
+        spare.Stop();
+        new HttpServer(port).Start();
+        return "http://127.0.0.1:" + port;
     }
 
     [Fact]
@@ -115,14 +130,7 @@
     public void ApiAnswersStatusSettingsErrorsAndUnknownPaths()
     {
         Fixture.Reset();
-        // Binding to port 0 makes the OS choose a free port. The listener is stopped so HttpServer
-        // can take that same port.
-        var spare = new TcpListener(IPAddress.Loopback, 0);
-        spare.Start();
-        int port = ((IPEndPoint)spare.LocalEndpoint).Port;
-        spare.Stop();
-        new HttpServer(port).Start();
-        string url = "http://127.0.0.1:" + port;
+        string url = StartServer();
         var web = new WebClient { Encoding = Encoding.UTF8 };
 
         var status = Json.Parse(web.DownloadString(url + "/api/status"));
@@ -142,9 +150,25 @@
         Assert.Equal("Алекс", App.Nick);
         web.Headers["Origin"] = url;
         Assert.Equal("{\"ok\":true}", web.UploadString(url + "/api/settings", "{\"nick\":\"Alex\"}"));
+        // A fresh status read must report the nick just written, not the one the server started with.
+        Assert.Equal("Alex", Json.Parse(web.DownloadString(url + "/api/status"))["nick"]);
         // Truncated JSON gets a body starting with an error object rather than a failed request,
         // and an unknown path answers with the text "404".
         Assert.StartsWith("{\"error\":", web.UploadString(url + "/api/settings", "{\"nick\""));
         Assert.Equal("404", web.DownloadString(url + "/nope"));
     }
+
+    [Fact]
+    public void ApiStatusReportsThePackOnceInstalled()
+    {
+        string dir = Fixture.Reset();
+        string url = StartServer();
+        var web = new WebClient { Encoding = Encoding.UTF8 };
+
+        Assert.Equal(false, Json.Parse(web.DownloadString(url + "/api/status"))["installed"]);
+        Fixture.HostPack(dir);
+        Installer.Run(App.BaseUrl, true);
+        // The same running server must notice the install, so the flag cannot be fixed at startup.
+        Assert.Equal(true, Json.Parse(web.DownloadString(url + "/api/status"))["installed"]);
+    }
 }
